The home screen always lays the e-book and homework tiles out side by side in two fixed 300-unit columns, so the grid is 600 units wide on every device. On a phone, or a tablet in portrait, the right-hand tile runs off the edge of the screen and can't be tapped. On such screens the tiles should stack in one column, e-book on top. They should keep their current size, look and tap behaviour, and stay side by side wherever both columns fit. The two tile definitions are also near copies and should be built one way.

The constructor builds a `Grid` with one star row and two columns of `GridLength(300, GridUnitType.Absolute)`. It sets `HeightRequest = 200` and `HorizontalOptions = LayoutOptions.Center`. The existing comment says this plainly: the grid is 600 units wide whatever the screen width. The e-book frame goes in column 0 and the homework frame in column 1. The grid sits inside a vertical `ScrollView`, and vertical scrolling does nothing for horizontal overflow. Take a page about 360 units wide. The centred grid is wider than the page, so one tile ends up partly or wholly off screen. Nothing on the page reacts to the width it is actually given.

I want the page to choose between two arrangements from its allocated width. On a wide page it keeps today's grid exactly. On a narrow page it uses one 300-unit column with two rows, e-book above homework. A `ContentPage` already receives its size through `OnSizeAllocated(double width, double height)`. I override that, call the base implementation first, and pick the arrangement from the width. I considered a `FlexLayout` with wrapping instead. That would also change the wide layout's spacing and centring, and it would make the 100-unit gap between the tiles harder to keep. The switch would be implicit rather than a clear rule. Keeping the `Grid` and rebuilding its definitions leaves the wide case identical to what ships today.

The switch point follows from the grid itself. Two absolute columns of `TileColumnWidth` each, plus the grid's `ColumnSpacing`, must fit in the page. So the page stacks when `width < 2 * TileColumnWidth + this.gridLayout.ColumnSpacing`. At a width of 360, both the current code and the new one start with two 300-unit columns. The new code then sees 360 is below the threshold and stacks the tiles. The e-book tile is in row 0 and the homework tile in row 1, both in the single column, and the grid is 500 units tall. At a width of 1024 the threshold is met. The grid keeps one star row, two 300-unit columns, `HeightRequest` 200, e-book in column 0 and homework in column 1, the same as now. A width of exactly 600 counts as narrow, because the columns and their spacing need slightly more than that.

`OnSizeAllocated` runs more often than the width actually changes. It also runs with a width of -1 before the first real layout pass. So I skip non-positive widths. I also make the layout method do nothing when the requested arrangement is already in place, which I track in a nullable `tilesStacked` field. Without that guard, every allocation would clear and re-add the grid's children. That invalidates layout, which allocates again, which could loop or at least flicker. `tilesStacked` starts as null so the first call from the constructor always applies a layout.

The constructor still has to give a usable page before any size is known. The existing uses construct `HomePage` directly, both from the login flow and from the page tests. So the constructor calls `ApplyTileLayout(false)` itself. Until the first allocation, the page has exactly today's side-by-side grid. The two frames and the grid become fields, because the layout method has to move them after construction. The ScrollView's `Children` initialiser already refers to `gridLayout` by that name. Once the local variable is gone, it picks up the field without any other change.

The two frames are literal copies except for the image resource, the caption, the tap target and the margin. The margin is now set by the layout, so the rest goes into a static `BuildTile(imageResource, caption, onTap)` helper. The helper returns the same frame with the same background, shadow, padding, border colour, corner radius, image size and bold black caption. The `TapGestureRecognizer` stays on the inner `StackLayout`, so a tap on the image or the label still starts that platform's sign-in. `StartHomeworkTap` and `StartEbookTap` are `async void` methods with no parameters, so they convert to `Action` as method groups. The tap command still calls them and returns at once, as it does now.

The captions are still read from `Session.imahomework` and `Session.pelsalor` once, in the constructor, and passed into the helper. I keep that deliberately. The logout handler's comment explains that clearing those fields only affects a page built later. Reading them live would change what an existing page shows after logout, which is not part of this task. The top-of-file comment also says the captions are read once. It stays true, but I extend its description of the grid to mention both arrangements.

Tile width has to survive the change. Side by side, each frame sits in a 300-unit column with a 50-unit margin on its inner side, so it is 250 units wide. The two inner margins together make the 100-unit gap. I name these `TileColumnWidth`, `TileRowHeight` and `TileGap` and derive the margins from half the gap. When stacked, each frame gets a quarter of the gap on both sides, 25 units. That centres a 250-unit tile in its 300-unit column, so it looks the same as before. The vertical gap comes from `RowSpacing = TileGap`, and each row is an absolute `TileRowHeight`. The grid's `HeightRequest` becomes `2 * TileRowHeight + TileGap`, which is 500. The rows get absolute heights rather than the default star rows. Two star rows under a 500 request would come out equal, but absolute rows say what is meant and do not depend on the height request.

Going back from stacked to side by side has to undo everything. The method clears `Children`, `RowDefinitions` and `ColumnDefinitions` every time it applies a layout, and it sets `HeightRequest` and both margins in each branch. `RowSpacing` is left at `TileGap` after a return to the wide layout. There is then only one row, so the spacing has no effect. `ColumnSpacing` is never touched, so the wide layout keeps its current spacing. In the wide branch I add homework before e-book, in the same order as now, in case anything depends on child order.

There is a limit I accept. A page narrower than 300 units still overflows, because the single column keeps its absolute width. Shrinking the column would mean shrinking the tile and its 150-unit image, which is a different decision about how the tiles look. No realistic device window is that narrow, so I leave it.

The column-then-row comment now sits beside the wide-layout placement. Its wording needs a small change, since the order of declaration no longer matters there. The comment about the 600-unit width is no longer true, so it is replaced by the constant's documentation and the threshold comment. Because `HomePage` is `partial`, another part of the class could already override `OnSizeAllocated`. I think that is unlikely, but the build will show it at once, and it needs checking.

Nothing outside the class changes. The constructor signature, the tap handlers, `Logout_Clicked`, the logo, the logout button and the footer stay as they are. The existing construction and navigation checks still get a `HomePage`.

A test should pin down several things. A freshly constructed page has two columns and one row, with e-book at column 0 and homework at column 1. After the page is laid out at a width of 360, the grid has one column and two rows, e-book in row 0 and homework in row 1. Laying it out at 1024 afterwards restores two columns with the 50-unit inner margins. A second allocation at the same width leaves the same child instances in place rather than rebuilding. A tap on either tile in the stacked layout should still reach the matching sign-in.

@@ -1,6 +1,7 @@
 /*
  * Builds the signed-in home screen in code: a logo, a two-tile grid for the e-book and homework
- * platforms, a logout button and a footer label, all stacked in a scroll view. The button text,
+ * platforms (side by side when the page is wide enough, stacked in one column otherwise), a
+ * logout button and a footer label, all stacked in a scroll view. The button text,
  * footer and tile captions are read from Session once, when the page is constructed. Tapping a
  * tile calls that platform's sign-in method. Logout empties the Session fields, waits half a
  * second, then on the UI thread closes the WebSocket and replaces the app's main page with a new
@@ -22,6 +23,24 @@
         private Image header;
         private Label cpr;
 
+        /// <summary>
+        /// Width of each tile column and height of each tile row, in layout units.
+        /// </summary>
+        private const double TileColumnWidth = 300;
+        private const double TileRowHeight = 200;
+        /// <summary>
+        /// Space left between the two tiles, whichever way they are arranged.
+        /// </summary>
+        private const double TileGap = 100;
+
+        private Grid gridLayout;
+        private Frame homework;
+        private Frame ebook;
+        /// <summary>
+        /// Null until a layout is applied, then true when the tiles are stacked in one column.
+        /// </summary>
+        private bool? tilesStacked;
+
         public HomePage()
         {
             // The caption is copied from Session.logout at construction, so clearing
@@ -68,27 +87,45 @@
             // The chosen name is appended to the embedded-resource prefix on the next line.
             var background = Device.RuntimePlatform == "iOS" ? "ebookbgios.png" : "roribak.png";
             this.BackgroundImageSource = ImageSource.FromResource("TelsaVia.Images."+background);
-            Grid gridLayout = new Grid
+            this.gridLayout = new Grid
             {
                 Margin = new Thickness(0, 15, 0, 0),
-                HeightRequest = 200,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            gridLayout.RowDefinitions.Add(new RowDefinition());
-            // Both columns have a fixed 300-unit width, so the grid is 600 units wide whatever the
-            // screen width.
-            gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300, GridUnitType.Absolute) });
-            gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300, GridUnitType.Absolute) });
-            // The 50-unit left margin here and the 50-unit right margin on the e-book frame fall
-            // on the inner sides of the two columns, which leaves a 100-unit gap between the
-            // tiles.
-            var homework = new Frame
+            // The captions are still copied from Session once, when the page is constructed.
+            this.homework = BuildTile("TelsaVia.Images.homework7.png", Session.imahomework, StartHomeworkTap);
+            this.ebook = BuildTile("TelsaVia.Images.ebook7.png", Session.pelsalor, StartEbookTap);
+            // Start side by side; OnSizeAllocated switches to a single stacked column once the
+            // page turns out to be narrower than two tile columns.
+            ApplyTileLayout(false);
+            ScrollView scroll = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Children =  
+                    {
+                        imalogo,
+                        gridLayout,
+                        logout,
+                        cpr
+                    }
+                }
+            };
+            Content = scroll;
+        }
+
+        /// <summary>
+        /// Builds one platform tile: a framed image with a bold caption underneath. The margin is
+        /// left to ApplyTileLayout because it depends on how the tiles are arranged.
+        /// </summary>
+        private static Frame BuildTile(string imageResource, string caption, Action onTap)
+        {
+            return new Frame
             {
                 BackgroundColor = Color.FromHex("#fffdf7"),
                 HasShadow = true,
                 Padding = new Thickness(0, 10, 0, 0),
-                Margin = new Thickness(50, 0, 0, 0),
                 BorderColor = Color.FromHex("#8c0000"),
                 CornerRadius = 5,
                 Content = new StackLayout
@@ -97,14 +134,14 @@
                     {
                         new Image
                         {
-                            Source = ImageSource.FromResource("TelsaVia.Images.homework7.png"),
+                            Source = ImageSource.FromResource(imageResource),
                             VerticalOptions=LayoutOptions.Center,
                             HeightRequest = 150,
                             WidthRequest = 100
                         },
                         new Label
                         {
-                            Text = Session.imahomework,
+                            Text = caption,
                             HorizontalTextAlignment=TextAlignment.Center,
                             FontAttributes=FontAttributes.Bold,
                             TextColor=Color.Black
@@ -115,61 +152,72 @@
                         new TapGestureRecognizer
                         {
                             // The recognizer sits on the StackLayout inside the frame, so a tap on
-                            // the image or the label starts the homework sign-in.
-                            Command = new Command(() => StartHomeworkTap())
+                            // the image or the label starts that platform's sign-in.
+                            Command = new Command(() => onTap())
                         }
                     }
                 }
             };
-            var ebook = new Frame
-            {
-                BackgroundColor = Color.FromHex("#fffdf7"),
-                HasShadow = true,
-                Padding = new Thickness(0, 10, 0, 0),
-                Margin = new Thickness(0, 0, 50, 0),
-                BorderColor = Color.FromHex("#8c0000"),
-                CornerRadius = 5,
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        new Image { Source = ImageSource.FromResource("TelsaVia.Images.ebook7.png"),
-                            VerticalOptions=LayoutOptions.Center,
-                            HeightRequest = 150,
-                            WidthRequest = 100
-                        },
-                        new Label
-                        {
-                            Text=Session.pelsalor,HorizontalTextAlignment=TextAlignment.Center,FontAttributes=FontAttributes.Bold,TextColor=Color.Black
-                        }
-                    },
-                    GestureRecognizers =
-                    {
-                        new TapGestureRecognizer
-                        {
-                            Command = new Command(() => StartEbookTap())
-                        }
-                    }
-                }
-            };
-            // The arguments are column then row, so homework goes in the right column (1) and the
-            // e-book tile in the left (0), whatever order they are declared in.
-            gridLayout.Children.Add(homework, 1, 0);
-            gridLayout.Children.Add(ebook, 0, 0);
-            ScrollView scroll = new ScrollView
-            {
-                Content = new StackLayout
-                {
-                    Children =  
-                    {
-                        imalogo,
-                        gridLayout,
-                        logout,
-                        cpr
-                    }
-                }
-            };
-            Content = scroll;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The page is allocated -1 before the first real layout pass; wait for a real width.
+            if (width <= 0)
+            {
+                return;
+            }
+            // Two columns only fit when the page is at least as wide as both columns and the
+            // spacing between them.
+            ApplyTileLayout(width < 2 * TileColumnWidth + this.gridLayout.ColumnSpacing);
+        }
+
+        /// <summary>
+        /// Arranges the two tiles side by side (e-book left, homework right) or, when stacked,
+        /// in one column with the e-book tile on top. Does nothing if that arrangement is
+        /// already in place, so repeated size allocations do not rebuild the grid.
+        /// </summary>
+        private void ApplyTileLayout(bool stacked)
+        {
+            if (this.tilesStacked == stacked)
+            {
+                return;
+            }
+            this.tilesStacked = stacked;
+            this.gridLayout.Children.Clear();
+            this.gridLayout.RowDefinitions.Clear();
+            this.gridLayout.ColumnDefinitions.Clear();
+            // Each tile keeps the width it has side by side: a column less half of the gap.
+            var half = TileGap / 2;
+            if (stacked)
+            {
+                this.gridLayout.HeightRequest = 2 * TileRowHeight + TileGap;
+                this.gridLayout.RowSpacing = TileGap;
+                this.gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TileColumnWidth, GridUnitType.Absolute) });
+                this.gridLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TileRowHeight, GridUnitType.Absolute) });
+                this.gridLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TileRowHeight, GridUnitType.Absolute) });
+                // A quarter of the gap on each side centres the tile in its single column.
+                this.ebook.Margin = new Thickness(half / 2, 0, half / 2, 0);
+                this.homework.Margin = new Thickness(half / 2, 0, half / 2, 0);
+                this.gridLayout.Children.Add(this.ebook, 0, 0);
+                this.gridLayout.Children.Add(this.homework, 0, 1);
+            }
+            else
+            {
+                this.gridLayout.HeightRequest = TileRowHeight;
+                this.gridLayout.RowDefinitions.Add(new RowDefinition());
+                this.gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TileColumnWidth, GridUnitType.Absolute) });
+                this.gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TileColumnWidth, GridUnitType.Absolute) });
+                // The margins fall on the inner sides of the two columns, which leaves a
+                // TileGap-wide space between the tiles.
+                this.ebook.Margin = new Thickness(0, 0, half, 0);
+                this.homework.Margin = new Thickness(half, 0, 0, 0);
+                // The arguments are column then row, so homework goes in the right column (1) and
+                // the e-book tile in the left (0).
+                this.gridLayout.Children.Add(this.homework, 1, 0);
+                this.gridLayout.Children.Add(this.ebook, 0, 0);
+            }
         }
 
         /// <summary>
